The gift buttons on the left of the home page do not keep up with the gifts behind them. A gift whose product only becomes valid after the page has started gets a button that does nothing when tapped. A discount gift whose time runs out while the page is open keeps its button and a frozen countdown, and tapping it still opens the purchase screen. Every visible gift button should respond, and an ended discount gift should leave the page within about a second and no longer open its offer, so players only see offers they can use.

The left side of the home page has two gift groups. Buttons in m_left_btn_list are paired by position with product ids, while those in m_left_btn_list2 are slots for discount gifts, located by looking up a commodity id in m_discount_id_list. One method, showLeftBtnList, decides which of them are visible and, when its add_btn_listen argument is true, also attaches the click handlers. A coroutine, showGiftLeftTime, writes the countdown labels once per second. Both halves have a gap that appears only when gifts change while the page is alive.

The first gap is in how handlers are attached. Start passes true, and every later refresh passes false. Inside the method, the attachment sits within the branch for a product that exists and is valid. A button therefore gets a handler only if its product is valid at the moment Start runs. If the product turns valid later and EVENT_UI_HOME_LEFT_BTN or EVENT_BUY_RECHARGE_PRODUCT arrives, the button is made visible but nothing listens to it. The player sees a gift that ignores taps for as long as this page object lives.

Take a fixed gift at position 0 whose product is null in Start and valid when the event comes. Under the present lines, Start takes the else branch and hides the button without a handler; the event then calls showLeftBtnList(false), which shows it and skips the attachment. Under the new lines, Start attaches OnClickLeftBtn to position 0 although the button is hidden, and the event only has to show it. The first tap then reaches the handler.

I could pass true on every refresh instead. That would cure the dead button, but it would reattach handlers to the same buttons on every event and every enable, and it would be correct only if the helper replaces a listener rather than stacking one. I would rather not lean on that. Which handler belongs to a button never depends on the state of its product, so attaching to every button in both groups once, in Start, states the relationship directly. The boolean then has no purpose, and showLeftBtnList can be purely about what is visible.

The second gap is expiry. The coroutine computes the whole seconds between the gift's end time and now, and writes the label only while that number is at least zero. Once it is negative, nothing happens at all: the label keeps its last text and the button stays. The second pass of showLeftBtnList never looks at the end time either; it shows any mapped gift whose product is valid. OnClickLeftBtn2 likewise opens the discount screen for whichever gift owns the tapped slot.

Suppose the id list holds 7001 and 7002, both are on offer with valid products, and 7001 ends at 12:00:00. At 12:00:05 the present code computes minus five for 7001, skips the label and leaves slot 0 on screen with stale text. A tap at that point still calls ShowForBuy. With the new code, the first tick at or after 12:00:00 finds that a gift on display has ended and refreshes the discount group. Slot 0 goes, slot 1 stays with its own countdown, and the grid is laid out again.

PlayerInfo.CheckDiscountWeaponCommodity probably drops ended gifts itself, so one alternative is to call it when a countdown goes negative and trust the result. I do not want the page to depend on that guess. If the check kept such a gift for any reason, the page would show it again and ask for another refresh each second. Comparing DiscountWeaponGiftEndTime with the current time in the page settles it, and it uses the same value the countdown already shows to the player.

The page therefore has to know which discount gifts it is currently displaying. I keep their commodity ids in a small list, rebuilt on each discount refresh. Asking the buttons whether they are active would tie the logic to how the visibility helper works, and scanning every gift in PlayerInfo would keep finding ended ones that are already hidden. With the list, an ended gift triggers one refresh and is then no longer in it, so the next tick goes back to writing labels. A displayed id that has vanished from PlayerInfo's list also counts as ended.

Order matters inside the tick. The refresh calls CheckDiscountWeaponCommodity, which may well change the gift list, so it must not run in the middle of a loop over that list. The coroutine first asks whether any displayed gift has ended, with that loop finished, and only then refreshes. Inside the refresh, the displayed ids are cleared after the check and not before it, so that if the check should raise a left-button event and cause a nested refresh, the outer pass still ends with a correct list.

The boundary deserves care because the cast to int truncates toward zero. At half a second past the end, the present computation gives 0, which passes the test and is written as zero. I do not want expiry decided by that rounded number, so a gift counts as ended when its end time is less than or equal to now. The label still uses the truncated seconds, so 90.7 seconds left is still passed on as 90, and a gift with less than a second to go shows zero until the following tick removes it.

The tap needs its own check, since the tick runs only once per second and a button can outlive its gift for a moment. OnClickLeftBtn2 now finds the gift behind the button first. If there is none, or it has ended, the method refreshes the discount group and opens nothing. Otherwise it opens UIDiscountWeapon exactly as before, including the return callback that refreshes the left buttons. A purchase screen that is already open when the time runs out is left alone; only the button behind it disappears.

Separating the discount part into its own method lets the coroutine refresh just that group, without walking the fixed gifts as well. The product tests stay as they are in both groups. There is one small gain on the way: the label is written just before a slot becomes visible, so a gift that arrives through an event does not show old text until the next tick.

Two assumptions remain. The end times are read as parallel to the gift ids, which the coroutine already relies on, but now the refresh relies on it too, so a shorter end-time list would break the refresh and not only the countdown. It is also worth checking that no gift uses a past date to mean that it never ends, because such a gift would now be hidden. Outside the page nothing should notice: UIFunctionRoot calls OnPvp and sets OnFirstPageShow and OnFirstPageHide, and none of these is involved.

A test should start the page with an invalid product, make it valid, raise the event and confirm that a tap opens the gift tips screen. Another should let one of two discount gifts pass its end time with the page open, and confirm that its button goes after the next tick while the other keeps counting. A third should tap an ended gift before the tick and confirm that no discount screen appears. It is also worth confirming that a refresh happens once per expiry and not every second afterwards.

@@ -3,7 +3,8 @@
  * when a button is clicked, and hides itself until that screen's return callback brings it back.
  * Each time the page is enabled it refreshes lock states and the purchasable gift buttons, may pop
  * up a notification or the sign-in screen, and advances the teaching controller. A coroutine
- * started at the same time updates the discount-gift countdown labels once per second. In Start it
+ * started at the same time updates the discount-gift countdown labels once per second and takes a
+ * gift's button off the page when its time runs out. In Start it
  * picks the active tutorial, then opens nickname entry, points the shield at one button, or types
  * out a hint whose tap unlocks and highlights a target button.
  */
@@ -101,6 +102,12 @@
 	/// </summary>
 	[SerializeField]
 	private UILabel[] m_left_btn_label_list2;
+
+	/// <summary>
+	/// Commodity ids of the discount gifts whose buttons are on the page right now. Rebuilt by
+	/// showDiscountGiftBtns and read by the countdown.
+	/// </summary>
+	private List<int> m_shown_discount_list = new List<int>();
 
 	[SerializeField]
 	private UIGrid m_leftBtn_grid2;
@@ -164,9 +171,10 @@
 
 	private void Start()
 	{
-		// Passing true is the only call that attaches left-button click handlers. Every later
-		// refresh passes false, so only visibility is updated.
-		this.showLeftBtnList(true);
+		// Every gift button gets its handler here, even while it is hidden, so a gift that becomes
+		// available later already responds to taps. Refreshes only change what is shown.
+		this.bindLeftBtnList();
+		this.showLeftBtnList();
 		for (int j = 0; j < this.m_leftBottom_btn_list.Length; j++)
 		{
 			UIButton button = this.m_leftBottom_btn_list[j];
@@ -315,10 +323,37 @@
 	}
 
 	/// <summary>
-	/// Walks the current discount gifts, maps each to its slot, and opens the discount screen for
-	/// the gift whose slot button was clicked.
+	/// Opens the discount screen for the gift whose slot button was clicked. A gift that is gone or
+	/// past its end time is no longer offered; the discount buttons are refreshed instead.
 	/// </summary>
 	private void OnClickLeftBtn2(GameObject go)
+	{
+		int giftIndex = this.getGiftIndexByBtn(go);
+		// The countdown runs once per second, so a button can still be tapped for a moment after
+		// its gift has ended.
+		if (giftIndex == -1 || this.isGiftEnded(giftIndex))
+		{
+			this.showDiscountGiftBtns();
+			return;
+		}
+		ShopItemData_DiscountWeapon discountWeaponCommondity_ByCommodityID = Shop.Instance.GetDiscountWeaponCommondity_ByCommodityID(PlayerInfo.DiscountWeaponGift[giftIndex]);
+		GameObject discountWeaponUI = UIManager.ShowUI("UIDiscountWeapon", false, false);
+		UIHelper.AttachParent(UIFunctionRoot.sFuncUIRootNode, discountWeaponUI);
+		UIDiscountWeapon discountWeapon = discountWeaponUI.GetComponent<UIDiscountWeapon>();
+		// When the discount screen returns, the left buttons are refreshed, so a gift that is no
+		// longer valid gets hidden.
+		discountWeapon.setReturn(delegate
+		{
+			this.showLeftBtnList();
+		});
+		discountWeapon.ShowForBuy(discountWeaponCommondity_ByCommodityID);
+	}
+
+	/// <summary>
+	/// Returns the position in PlayerInfo.DiscountWeaponGift of the gift whose slot button is the
+	/// given object, or -1 if no current gift uses that button.
+	/// </summary>
+	private int getGiftIndexByBtn(GameObject go)
 	{
 		List<int> discountWeaponGift = PlayerInfo.DiscountWeaponGift;
 		for (int i = 0; i < discountWeaponGift.Count; i++)
@@ -326,25 +361,12 @@
 			// IndexOf returns -1 for a gift id that is not in m_discount_id_list, and that gift is
 			// skipped.
 			int slot = this.m_discount_id_list.IndexOf(discountWeaponGift[i]);
-			if (slot != -1)
-			{
-				if (go == this.m_left_btn_list2[slot].gameObject)
-				{
-					ShopItemData_DiscountWeapon discountWeaponCommondity_ByCommodityID = Shop.Instance.GetDiscountWeaponCommondity_ByCommodityID(discountWeaponGift[i]);
-					GameObject discountWeaponUI = UIManager.ShowUI("UIDiscountWeapon", false, false);
-					UIHelper.AttachParent(UIFunctionRoot.sFuncUIRootNode, discountWeaponUI);
-					UIDiscountWeapon discountWeapon = discountWeaponUI.GetComponent<UIDiscountWeapon>();
-					// When the discount screen returns, the left buttons are refreshed without
-					// re-adding handlers, so a gift that is no longer valid gets hidden.
-					discountWeapon.setReturn(delegate
-					{
-						this.showLeftBtnList(false);
-					});
-					discountWeapon.ShowForBuy(discountWeaponCommondity_ByCommodityID);
-					break;
-				}
-			}
-		}
+			if (slot != -1 && go == this.m_left_btn_list2[slot].gameObject)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -388,13 +410,13 @@
 		switch (event_name)
 		{
 		case "EVENT_UI_HOME_LEFT_BTN":
-			this.showLeftBtnList(false);
+			this.showLeftBtnList();
 			break;
 		case "EVENT_ACCOUNT_NAME_CHANGED":
 			this.OnRegisterNameSuccess();
 			break;
 		case "EVENT_BUY_RECHARGE_PRODUCT":
-			this.showLeftBtnList(false);
+			this.showLeftBtnList();
 			break;
 		}
 	}
@@ -458,8 +480,8 @@
 				TeachController.StartTeaching(list2, base.gameObject, "主页开始是否通关1-5");
 			}
 		}
-		// Refreshes visibility only, since Start already attached the handlers.
-		this.showLeftBtnList(false);
+		// Refreshes what is shown only; the handlers are attached once, in Start.
+		this.showLeftBtnList();
 		// A new countdown coroutine is started on every enable.
 		base.StartCoroutine(this.showGiftLeftTime());
 		// The sign-in screen opens automatically only when no teaching is current, the last
@@ -484,12 +506,26 @@
 	}
 
 	/// <summary>
-	/// First pass: each fixed gift button is shown only when its product exists and is valid.
-	/// Second pass: every discount slot is hidden, then each slot whose gift maps to a valid
-	/// product is shown again. For example, gifts [7002] with a valid product show slot 1 and leave
-	/// slot 0 hidden.
-	/// </summary>
-	private void showLeftBtnList(bool add_btn_listen)
+	/// Attaches the click handlers of both gift groups. Which handler a button needs does not
+	/// depend on its product, so hidden buttons are included.
+	/// </summary>
+	private void bindLeftBtnList()
+	{
+		for (int i = 0; i < this.m_left_btn_list.Length; i++)
+		{
+			UIHelper.AddBtnClickEventListener(this.m_left_btn_list[i], new UIEventListener.VoidDelegate(this.OnClickLeftBtn));
+		}
+		for (int j = 0; j < this.m_left_btn_list2.Length; j++)
+		{
+			UIHelper.AddBtnClickEventListener(this.m_left_btn_list2[j], new UIEventListener.VoidDelegate(this.OnClickLeftBtn2));
+		}
+	}
+
+	/// <summary>
+	/// Refreshes both gift groups. Each fixed gift button is shown only when its product exists and
+	/// is valid; the discount slots are handled by showDiscountGiftBtns.
+	/// </summary>
+	private void showLeftBtnList()
 	{
 		for (int i = 0; i < this.m_left_btn_list.Length; i++)
 		{
@@ -498,10 +534,6 @@
 			if (product != null && product.isValid)
 			{
 				UIHelper.SetVisible(this.m_left_btn_list[i].gameObject, true);
-				if (add_btn_listen)
-				{
-					UIHelper.AddBtnClickEventListener(this.m_left_btn_list[i], new UIEventListener.VoidDelegate(this.OnClickLeftBtn));
-				}
 			}
 			else
 			{
@@ -511,6 +543,16 @@
 		// Asks the grid to re-lay its children on its next update, after their visibility has
 		// changed.
 		this.m_leftBtn_grid.GetComponent<UIGrid>().repositionNow = true;
+		this.showDiscountGiftBtns();
+	}
+
+	/// <summary>
+	/// Hides every discount slot, then shows each slot whose gift has not ended and maps to a valid
+	/// product. For example, gifts [7002] with time left and a valid product show slot 1 and leave
+	/// slot 0 hidden.
+	/// </summary>
+	private void showDiscountGiftBtns()
+	{
 		// Runs before DiscountWeaponGift is read below, so the list reflects PlayerInfo's latest
 		// check.
 		PlayerInfo.CheckDiscountWeaponCommodity();
@@ -520,10 +562,13 @@
 			UIHelper.SetVisible<UIButton>(button, false);
 		}
 		List<int> discountWeaponGift = PlayerInfo.DiscountWeaponGift;
+		// Cleared after the check above, so a refresh triggered from inside it leaves no entries
+		// behind.
+		this.m_shown_discount_list.Clear();
 		for (int k = 0; k < discountWeaponGift.Count; k++)
 		{
 			int slot = this.m_discount_id_list.IndexOf(discountWeaponGift[k]);
-			if (slot != -1)
+			if (slot != -1 && !this.isGiftEnded(k))
 			{
 				ShopItemData_DiscountWeapon discountWeaponCommondity_ByCommodityID = Shop.Instance.GetDiscountWeaponCommondity_ByCommodityID(discountWeaponGift[k]);
 				// The commodity's sellprice is used as the IAP product id to look up.
@@ -531,11 +576,10 @@
 				C_IAP_Config c_IAP_Config = (product != null) ? PlayerInfo_IAP.GetIAP(product.iapId) : null;
 				if (product != null && product.isValid)
 				{
+					// The label is written first, so the button never appears with old text.
+					this.setGiftLeftTimeLabel(slot, k);
 					UIHelper.SetVisible(this.m_left_btn_list2[slot].gameObject, true);
-					if (add_btn_listen)
-					{
-						UIHelper.AddBtnClickEventListener(this.m_left_btn_list2[slot], new UIEventListener.VoidDelegate(this.OnClickLeftBtn2));
-					}
+					this.m_shown_discount_list.Add(discountWeaponGift[k]);
 				}
 				else
 				{
@@ -548,36 +592,71 @@
 	}
 
 	/// <summary>
-	/// Loops until the coroutine is stopped. Each second it writes the whole seconds remaining for
-	/// every mapped gift into that gift's slot label.
+	/// Loops until the coroutine is stopped. Each second it rewrites the countdown of every
+	/// discount gift on the page, or refreshes the discount buttons when one of them has ended.
 	/// </summary>
 	private IEnumerator showGiftLeftTime()
 	{
 		while (true)
 		{
-			DateTime now = DateTime.Now;
-			List<int> listGifts = PlayerInfo.DiscountWeaponGift;
-			// Read as parallel to DiscountWeaponGift: end time i belongs to gift i.
-			List<DateTime> listGiftsEndTime = PlayerInfo.DiscountWeaponGiftEndTime;
-			for (int i = 0; i < listGifts.Count; i++)
-			{
-				int index = this.m_discount_id_list.IndexOf(listGifts[i]);
-				if (index == -1)
-				{
-					continue;
-				}
-				// The cast truncates toward zero. An end time 90.7 s away gives 90, and one 0.5 s
-				// past gives 0, which is still displayed.
-				int left_time = (int)(listGiftsEndTime[i] - now).TotalSeconds;
-				// Once a gift has passed its end time by at least a second, the label is no longer
-				// written and keeps its last text.
-				if (left_time >= 0)
-				{
-					UIHelper.SetLabelText(this.m_left_btn_label_list2[index], UIHelper.TimeToShow(left_time));
-				}
+			if (this.hasShownGiftEnded())
+			{
+				// Drops the ended gift and writes the labels of those that remain.
+				this.showDiscountGiftBtns();
+			}
+			else
+			{
+				this.updateGiftLeftTimeLabels();
 			}
 			yield return new WaitForSeconds(1f);
 		}
+	}
+
+	/// <summary>
+	/// True when a gift on the page has reached its end time or is no longer in PlayerInfo's list.
+	/// </summary>
+	private bool hasShownGiftEnded()
+	{
+		for (int i = 0; i < this.m_shown_discount_list.Count; i++)
+		{
+			int giftIndex = PlayerInfo.DiscountWeaponGift.IndexOf(this.m_shown_discount_list[i]);
+			if (giftIndex == -1 || this.isGiftEnded(giftIndex))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called only after hasShownGiftEnded returned false, so every shown id is still in
+	/// PlayerInfo's list.
+	/// </summary>
+	private void updateGiftLeftTimeLabels()
+	{
+		for (int i = 0; i < this.m_shown_discount_list.Count; i++)
+		{
+			int commodityID = this.m_shown_discount_list[i];
+			int slot = this.m_discount_id_list.IndexOf(commodityID);
+			this.setGiftLeftTimeLabel(slot, PlayerInfo.DiscountWeaponGift.IndexOf(commodityID));
+		}
+	}
+
+	/// <summary>
+	/// DiscountWeaponGiftEndTime is read as parallel to DiscountWeaponGift: end time i belongs to
+	/// gift i. A gift has ended from the exact moment of its end time on.
+	/// </summary>
+	private bool isGiftEnded(int giftIndex)
+	{
+		return PlayerInfo.DiscountWeaponGiftEndTime[giftIndex] <= DateTime.Now;
+	}
+
+	private void setGiftLeftTimeLabel(int slot, int giftIndex)
+	{
+		// The cast truncates toward zero. An end time 90.7 s away gives 90, and one less than a
+		// second away gives 0.
+		int left_time = (int)(PlayerInfo.DiscountWeaponGiftEndTime[giftIndex] - DateTime.Now).TotalSeconds;
+		UIHelper.SetLabelText(this.m_left_btn_label_list2[slot], UIHelper.TimeToShow(left_time));
 	}
 
 	private void showRightBottomBtnList()
